The card filters nested in GamePage3 always decide jokers by reading a fixed flag from Constants. Each filter type reads its own flag. A page that builds one of these filters has no way to say, for that one instance, whether jokers should count as a match. It has to live with whatever the shared flag holds. We want each filter to optionally carry its own answer for jokers, used in place of the flag when given. Filters that are left alone should behave exactly as they do now, so existing construction sites keep working.

Today each of the four Matches methods has the same shape. If CardUtilities.IsJoker(card) is false, the card is compared with the stored card by GetTarget. Otherwise the method returns whether a Constants.ReadInt32 value is non-zero. MatchFilterOne reads 15654, MatchFilterTwo 15658, MatchFilterThree 15662 and MatchFilterFour 15666. MatchFilterFour adds one more rule. A non-joker whose target equals Anchor's target matches only when its GetInitialValue equals Owner.GetSuitOffset for that target. A non-joker with a different target drops through to the same constant read that jokers get.

The gap is that the joker decision is global per filter type. The public fields Reference, Owner and Anchor let whoever builds a filter shape the non-joker comparison. Nothing on the instance can shape the joker answer. If one comparison on the page wants jokers treated as wild and another wants them excluded, both filters of the same type still get the same flag. The only lever is the shared constant, which would change every other use at once.

The wanted behaviour is an optional per-instance answer. I will add a public nullable bool field, JokersMatch, to each of the four filters. It goes next to the existing public fields, because the file's convention is that callers set public fields after the parameterless constructor. When JokersMatch has a value, that value is the joker answer. When it is null, which is the default for a freshly constructed filter, the constant is read exactly as now. Nullable rather than plain bool matters, since a plain bool would default to false. Every filter nobody touches would then start rejecting jokers even where the constant says otherwise.

I could repeat the "value if set, else read the constant" logic inline in all four methods. The file already shows how that kind of copying goes, with three filters differing only in a number. So I will put one private static helper, JokerAnswer, on GamePage3 itself. It takes the nullable setting and the constant offset. Nested classes can call a private static member of their enclosing type without qualification, so each Matches replaces its final return with a call to JokerAnswer, passing its own field and its own offset. The offsets stay in the filters where they were, and the Constants.ReadInt32 call is made the same way as before, just from one place.

MatchFilterFour needs a decision. Its final return serves two cases: jokers, and non-jokers whose target differs from Anchor's. Splitting those apart would change what the filter does today for the second case. That is not what this change is about. So the override replaces the constant read at that return, and both cases see it. The inline comment currently says such a card "falls through to the joker constant". I will reword it to say it falls through to the joker answer, and the file header comment will mention the per-filter setting. Both comments would otherwise become false.

Two examples. A MatchFilterOne given a joker, with the value at 15654 reading 0, returns false today. With JokersMatch left null it still returns false, because JokerAnswer reads the same offset. With JokersMatch set to true it returns true without consulting Constants. A MatchFilterFour given a non-joker whose target differs from Anchor's, with 15666 reading 1, returns true today. With JokersMatch set to false it now returns false, and with it null it stays true.

Edge cases are few. A null JokersMatch must never touch .Value, which the HasValue check guards. Setting the field does not affect the non-joker comparisons in the first three filters. It also does not affect MatchFilterFour's same-target branch, which returns before the final line. The rule that Reference or Anchor must be set before a non-joker is seen is unchanged. Nothing in how GamePage constructs GamePage3 changes either, because the new fields are only on the nested filters and default to null.

A test should pin down several things. For each filter with JokersMatch null and a joker card, the result follows the relevant constant. For each filter, JokersMatch true and false give true and false for a joker regardless of the constant. For MatchFilterFour, the override also governs a non-joker with a different target. For a non-joker with Anchor's target, the result still depends only on GetInitialValue against GetSuitOffset, whatever JokersMatch holds. For the first three filters, a non-joker's result is unaffected by JokersMatch.

No other file has to change. These classes are private to GamePage3, so only code inside that partial class can set the new field. Existing creation sites compile and behave as before until someone opts in.

@@ -1,6 +1,8 @@
 /*
  * Card predicates nested in GamePage3. Each Matches sends jokers, found by CardUtilities.IsJoker,
  * to a flag read from Constants, and compares every other card with the stored card by GetTarget.
+ * A filter whose JokersMatch field is set answers jokers with that value instead of the flag;
+ * left null, the flag from Constants decides as before.
  * The first three filters are alike apart from the constant they read, while MatchFilterFour also
  * asks its owning page for a suit offset. The public fields must be set before Matches sees a
  * non-joker card.
@@ -12,10 +14,21 @@
 {
     public sealed partial class GamePage3 : Page
 {
+    // Answer a filter gives where jokers are decided: its own setting when one is given,
+    // otherwise the flag read from Constants at the given offset.
+    private static bool JokerAnswer(bool? jokersMatch, int constantOffset)
+    {
+        if (jokersMatch.HasValue)
+            return jokersMatch.Value;
+        return Constants.ReadInt32(constantOffset) != 0;
+    }
+
     private sealed class MatchFilterOne
     {
         public OffsetFilter Scope;
         public ValueCapture Reference;
+        // When set, decides whether a joker matches instead of the flag in Constants.
+        public bool? JokersMatch;
         public MatchFilterOne()
         {
         }
@@ -24,7 +37,7 @@
         {
             if (!CardUtilities.IsJoker(card))
                 return card.GetTarget() == Reference.GetTarget();
-            return Constants.ReadInt32(15654) != 0;
+            return JokerAnswer(JokersMatch, 15654);
         }
     }
 
@@ -32,6 +45,8 @@
     {
         public OffsetFilter Scope;
         public ValueCapture Reference;
+        // When set, decides whether a joker matches instead of the flag in Constants.
+        public bool? JokersMatch;
         public MatchFilterTwo()
         {
         }
@@ -40,7 +55,7 @@
         {
             if (!CardUtilities.IsJoker(card))
                 return card.GetTarget() == Reference.GetTarget();
-            return Constants.ReadInt32(15658) != 0;
+            return JokerAnswer(JokersMatch, 15658);
         }
     }
 
@@ -48,6 +63,8 @@
     {
         public OffsetFilter Scope;
         public ValueCapture Reference;
+        // When set, decides whether a joker matches instead of the flag in Constants.
+        public bool? JokersMatch;
         public MatchFilterThree()
         {
         }
@@ -56,7 +73,7 @@
         {
             if (!CardUtilities.IsJoker(card))
                 return card.GetTarget() == Reference.GetTarget();
-            return Constants.ReadInt32(15662) != 0;
+            return JokerAnswer(JokersMatch, 15662);
         }
     }
 
@@ -64,6 +81,8 @@
     {
         public GamePage3 Owner;
         public ValueCapture Anchor;
+        // When set, decides the joker answer instead of the flag in Constants.
+        public bool? JokersMatch;
         public MatchFilterFour()
         {
         }
@@ -72,13 +91,13 @@
         {
             // A non-joker with the anchor's target matches only if its initial value equals the
             // owner's suit offset for that target; one with another target falls through to the
-            // joker constant.
+            // joker answer, which is JokersMatch when set and the joker constant otherwise.
             if (!CardUtilities.IsJoker(card))
             {
                 if (card.GetTarget() == Anchor.GetTarget())
                     return card.GetInitialValue() == Owner.GetSuitOffset(Anchor.GetTarget());
             }
-            return Constants.ReadInt32(15666) != 0;
+            return JokerAnswer(JokersMatch, 15666);
         }
     }
 }
